A request of this type carries a single item code, so a filing that covers several items needs several requests. Today the caller has to build each one by hand, repeat the taxpayer block and usage flag every time, and notice blank or repeated codes without help. I want the request class to turn one taxpayer block, one usage flag and a list of item codes into a ready set: one request per different code, in the order given, with outer spaces trimmed. A missing or empty list, or any blank code, should fail with the service exception. Existing ways of building a request must keep working.

ItemCode is one String with a plain getter and setter, so one request asks about one item. UsageFlag is the same kind of property, and TaxpayerInfo holds the taxpayer block. When a taxpayer files for several items, the unit of work is really a list of codes against one block and one flag, and nothing in the class expresses that.

The comment above the usage flag field states the other half of the problem: both strings start null, and nothing checks or fills them before field2Document runs. A caller that loops over codes has to remember three assignments per request. If one is forgotten in one branch, the class stays silent and the conversion runs with a null string or the default taxpayer block.

Take the codes "10101", " 10102" and "10101" with usage flag "1". With the present properties, a straightforward loop gives three requests. The second holds " 10102" with its leading space, because the setter stores exactly what it receives, and the third repeats the first. With the new method the same input gives two requests, holding "10101" and "10102" in that order, both with flag "1" and the same taxpayer block.

Now take "10101" followed by an empty string. The present setter accepts the empty string, and the second request looks like any other. The new method throws a Gt3ServiceException whose message is 第2个项目代码为空，无法生成请求, so the caller learns which entry is wrong. I count positions from one over the list as passed, repeats included, because that is the list the caller can inspect.

I put this in a static method on the request class, since all it needs is the three properties that are already here. The obvious alternative is to let ItemCode itself hold several codes, as a list or a joined string. That would alter what goes into the message, and the receiving service probably expects one code per request. Nothing here suggests otherwise, so the message keeps its shape and only the number of request objects grows.

Another option is to make the ItemCode setter or field2Document reject blanks for everybody. I decide against it. A caller may legitimately leave one of these values null today, and I have no ground in this class for calling that wrong. The stricter rule therefore applies only where the caller explicitly hands over a list of codes, and a blank entry in such a list has no sensible meaning.

Skipping blank entries would be gentler, but it would hide a fault. The caller would get fewer requests than items and might never ask about one of them. Repeats are different: asking twice for the same code with the same block and flag gains nothing, so keeping the first occurrence is safe. Comparison is plain string equality after trimming, so codes that differ only in letter case stay separate.

All codes are checked before the first request is constructed. That matters because the caller gets either the full set or an exception, never half a set that might already be on its way. It is also why the checking lives in its own private helper, and the public method only assigns properties. A null list and an empty list both end with no codes, so they share one exception and one message. Returning an empty result instead would let a caller walk through nothing and believe the filing has been handled.

The taxpayer block is the point that needs the most care. Every request in the set refers to the same SBNsrxxJhVO instance, because copying it properly would require knowing all its members, and that knowledge belongs to that type. For the usual flow, where the block is filled first and then sent, sharing is harmless. Someone who later alters the block through one request will see the change in the others, so I say so in the comment on TaxpayerInfo. The block and the flag are passed on without checks, just as the setters treat them, and a null there stays the caller's own choice.

The existing surface stays put. The parameterless constructor is still there, which XmlSerializer also needs, and the property names and types are the same. The new members are methods, and XmlSerializer does not write methods out, so no additional element should appear. The converter is a separate piece and probably works from properties too, but that is worth a quick check with one converted request. The only new import is System.Collections.Generic, for the list types.

Some comments have to move along with the behaviour. The remark that nothing checks or fills the flag and the code remains true for a request made with the parameterless constructor, but not for one that comes from a list, so it has to distinguish the two. ItemCode should say that it is a single code and point to the way of asking for several. The description at the top of the file should mention the new entry point as well.

A test should pin down the order of the result, trimming, and the collapse of "10101" and " 10101 " into one request. It should confirm that every request carries the flag and the very same block instance. It should also cover a null list, an empty list, and a blank entry in second place after a good one, checking that the exception arrives and names position 2. Finally, a request made with the parameterless constructor should still have a null UsageFlag and ItemCode, which guards the promise to current callers.

@@ -2,9 +2,11 @@
  * Builds a client request that carries a taxpayer information block plus a usage flag and an item
  * code. It returns a fixed transaction identifier and names HXZGSB00035Response as its paired
  * reply type. field2Document passes the whole object and the root element of the base document to
- * the converter, while document2Field always throws.
+ * the converter, while document2Field always throws. CreateForItems builds one request per item
+ * code for a filing that covers several items.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
@@ -23,6 +25,30 @@
 		{			
 		}
 
+		/// <summary>
+		/// Builds one request per item code for a filing that covers several items. The requests come
+		/// in the order of the codes.
+		/// </summary>
+		/// <param name="taxpayerInfo">Block put into every request as passed, not copied.</param>
+		/// <param name="usageFlag">Flag put into every request as passed.</param>
+		/// <param name="itemCodes">Codes to ask for. Outer spaces are dropped, repeats count once.</param>
+		/// <returns>One request for each different code, never an empty list.</returns>
+		/// <exception cref="Gt3ServiceException">No code is given, or one of them is blank.</exception>
+		public static List<HXZGSB00035Request> CreateForItems(SBNsrxxJhVO taxpayerInfo, String usageFlag, IEnumerable<String> itemCodes)
+		{
+			List<String> codes = NormalizeItemCodes(itemCodes);
+			List<HXZGSB00035Request> requests = new List<HXZGSB00035Request>(codes.Count);
+			foreach (String code in codes)
+			{
+				HXZGSB00035Request request = new HXZGSB00035Request();
+				request.TaxpayerInfo = taxpayerInfo;
+				request.UsageFlag = usageFlag;
+				request.ItemCode = code;
+				requests.Add(request);
+			}
+			return requests;
+		}
+
 		/// <inheritdoc />
         [XmlIgnore]
         public override String TranId
@@ -38,6 +64,8 @@
 		/// <summary>
 		/// This property has no XmlElement attribute, so under XmlSerializer rules its element is
 		/// named TaxpayerInfo. The 00018 request names the same block SBNsrxxJhVO.
+		/// Requests built together by CreateForItems hold the same instance, so a change inside it
+		/// shows in all of them.
 		/// </summary>
 		public SBNsrxxJhVO TaxpayerInfo
 		{
@@ -46,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// UsageFlag and ItemCode start null. Nothing here checks or fills them before
-		/// field2Document runs.
+		/// With the parameterless constructor UsageFlag and ItemCode start null, and nothing here
+		/// checks or fills them before field2Document runs. CreateForItems sets both, but checks
+		/// only the item code.
 		/// </summary>
 		private String _usageFlag;
 
@@ -59,6 +88,10 @@
 
 		private String _itemCode;
 
+		/// <summary>
+		/// The single item code of this request. For several codes, CreateForItems builds one
+		/// request each.
+		/// </summary>
 		public String ItemCode
 		{
 			get { return this._itemCode; }
@@ -102,5 +135,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Trims the codes and drops repeats, keeping the first of each. All codes are checked before
+        /// any request is built, so a bad list never yields a partial set.
+        /// </summary>
+        private static List<String> NormalizeItemCodes(IEnumerable<String> itemCodes)
+        {
+            List<String> codes = new List<String>();
+            if (itemCodes != null)
+            {
+                int position = 0;
+                foreach (String itemCode in itemCodes)
+                {
+                    position++;
+                    String code = itemCode == null ? String.Empty : itemCode.Trim();
+                    if (code.Length == 0)
+                    {
+                        throw new Gt3ServiceException("第" + position + "个项目代码为空，无法生成请求");
+                    }
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if (codes.Count == 0)
+            {
+                throw new Gt3ServiceException("项目代码列表为空，无法生成请求");
+            }
+            return codes;
+        }
 	}
 }
